The helper classes for the 16-bit flag words give callers two choices: one flag at a time, or the whole word. Setting or copying a full group of flags therefore takes one assignment per flag, or a whole-word write that silently overwrites bits no flag covers.

For every word class, callers should be able to read and write all its flags in one step while the remaining bits stay as they are. They should also be able to see which bits are flags, and to read whatever is set outside them. Existing members must behave exactly as today.

Each of these classes owns one 16-bit word and offers two ways into it. RawData returns or replaces the word as a whole, and the flag properties each handle a single bit. The comment on the bit 0 flag of vHelper_AlarmReportingOnCell spells out the second way: the setter clears its own bit, ORs in the lowest bit of value, and every other bit survives. Nothing sits between those two, and that is the gap I want to close.

The gap matters because the classes are open about having bits that no flag covers. The note on bit 6 of the cell reporting word says bits 7 to 15 have no property and can be reached only through RawData, while every flag setter leaves them alone. The monitoring class says a value such as 0x0040 sets a bit that no property reads. So preserving those bits is a property of the flag setters, and RawData is the one member that gives it up.

A caller who wants to move a group of flags has to pick a cost. Going flag by flag is safe but takes one assignment per flag, and a forgotten one fails quietly. Going through RawData is one assignment, but its setter is a plain store of value, so whatever the target held outside the flags is gone. The code I know on the calling side works flag by flag, casting each one to or from an entity enum, and that code keeps working as it is.

A concrete case on the cell reporting word: suppose it holds 0x0180, which is bits 7 and 8 with no flag set, and I want bits 0 and 6 on. Assigning 0x0041 to RawData leaves 0x0041, and bits 7 and 8 are lost. With a group write limited to the flags, the setter keeps 0x0180 & ~0x007F, which is 0x0180, ORs in 0x0041 & 0x007F, which is 0x0041, and stores 0x01C1. The flags end up the same and the other bits are still there.

I give each class three members. FlagMask is a public constant with the bits that are flags in that class. FlagData reads the word through that mask and writes only inside it. UnassignedData reads what is left over. Together, FlagData and UnassignedData always add up to RawData, because one uses the mask and the other its complement on the same word.

The tempting shortcut is to make the RawData setter itself respect the mask. I rule that out. RawData is documented as reading or replacing all 16 bits, including the ones no flag covers, and a caller that loads a word from elsewhere and hands it back later probably relies on getting the same number. Masking there would drop information at the point where the word comes in. A separate member leaves that contract alone and makes the caller's intent readable at the call site.

I also consider pulling the word handling into a shared base class, since the same shape recurs. That would mean moving the owned pointer, which each class holds privately and under its own union type, and it would touch construction and disposal as well. That is a different piece of work with more risk, and none of it is needed to get group access. Writing the members beside RawData in every class follows the way the code already repeats its accessors.

UnassignedData is read-only on purpose. Its job is to let a caller notice that a word carries something these classes have no name for, which FlagData by design hides. Take a discharge word of 0x0025: FlagData gives 0x0025 & 0x001F, so 0x0005, and UnassignedData gives 0x0020. Without the second member, someone switching from RawData to FlagData could miss bit 5 altogether. Anyone who really wants to change such a bit still has RawData, and that keeps deliberate writes to unnamed bits in one place.

The masks are where a mistake would hurt, so each has to follow the flags and not the order of declaration. The two cell words use bits 0 to 6, which is 0x007F. Logging has its two select controls and two enables in bits 0 to 3, so 0x000F. Monitoring covers six flags, 0x003F, and that fits its own remark that 0x0040 falls outside. The individual-enable word is the odd one, with its first declared flag at bit 8, but its ten flags fill bits 0 to 9 without a gap, so 0x03FF is right.

The discharge words all use 0x001F. Their shared layout is what makes a group copy useful, and callers already lean on it: one of them holds its contact values in a vHelper_AlarmEnableOnDischarge object. If a target contact word holds 0x0200 and the source holds 0x0025, copying RawData leaves 0x0025. Copying FlagData leaves 0x0205, with the target's bit 9 intact and the source's bit 5 not dragged along.

On the arithmetic, ~FlagMask is computed as an int with all upper bits set, just as the complement of a literal mask would be. The word it is ANDed with is a zero-extended UInt16, so the result lies between 0 and 0xFFFF and the cast back to UInt16 loses nothing. I store through the UInt16 pointer as RawData does, which means the setter does not depend on the unchecked Int16 cast that the bit 0 comment describes. Bits of value outside the mask are ignored rather than rejected, in keeping with flag setters that take only the lowest bit.

Edge cases follow directly. Assigning 0xFFFF to FlagData turns every flag on and changes nothing else; on a cell word of 0x0180 it gives 0x01FF. Assigning 0 turns them all off and leaves 0x0180. A freshly constructed discharge word starts at zero, so both new reads give 0 there. After Dispose the new properties are as unusable as the existing ones, and the opening comment already says no property may be used then.

Some comments stop being accurate and have to move along. The bit 6 note can no longer say the upper bits are reachable only through RawData, since they can now be read elsewhere, though still not changed. The monitoring remark about a bit that no property reads needs the same care, and so does the line saying bits 10 to 15 are left to RawData. The opening comment should explain how the three views of the word relate, because that is where a reader learns the model.

A test should pin the masks against the flag properties themselves. For each class, starting from zero and setting every flag to 1 must leave RawData equal to FlagMask. Then, with a word that has bits on both sides of the mask, assigning FlagData must leave UnassignedData unchanged, and the OR of the two reads must equal RawData. The 0x0180 case and the copy between two discharge words make good fixed examples. One more check, that assigning 0xFFFF to RawData still reads back 0xFFFF, guards the member I am leaving alone.

@@ -3,8 +3,10 @@
  * read and write individual bits by name. Each class allocates two bytes with Marshal.AllocHGlobal
  * in its constructor, zeroes them, and keeps the only pointer in a private field. Every property
  * then reads or rewrites that word in place. RawData exposes the whole word, while each flag
- * property reads one bit as 0 or 1 and writes that bit without touching the others. Dispose frees
- * the memory and nulls the pointer, so no property may be used after Dispose.
+ * property reads one bit as 0 or 1 and writes that bit without touching the others. FlagData sits
+ * between the two: it reads and writes all the flags of a class at once and keeps every bit that
+ * no flag covers. FlagMask says which bits are flags, and UnassignedData reads the remaining ones.
+ * Dispose frees the memory and nulls the pointer, so no property may be used after Dispose.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -59,6 +61,32 @@
         }
 
         /// <summary>
+        /// The bits that have a flag property in this class, bits 0 to 6. It must stay equal to the
+        /// masks of those properties taken together.
+        /// </summary>
+        public const UInt16 FlagMask = 0x007F;
+
+        /// <summary>
+        /// All seven flags at once, at the same positions as in RawData. The getter leaves out the
+        /// bits outside FlagMask; the setter ignores them in value and keeps them in the word. For
+        /// example, with the word at 0x0180, assigning 0x0041 stores 0x01C1.
+        /// </summary>
+        unsafe public UInt16 FlagData
+        {
+            get { return (UInt16)(*(UInt16*)pCellReporting & FlagMask); }
+            set { *(UInt16*)pCellReporting = (UInt16)((*(UInt16*)pCellReporting & (~FlagMask)) | (value & FlagMask)); }
+        }
+
+        /// <summary>
+        /// The bits outside FlagMask, at their RawData positions. Anything but 0 means the word
+        /// carries bits that no flag property shows.
+        /// </summary>
+        unsafe public UInt16 UnassignedData
+        {
+            get { return (UInt16)(*(UInt16*)pCellReporting & (~FlagMask)); }
+        }
+
+        /// <summary>
         /// Bit 0. The getter masks the word, giving 0 or 1. The setter is a read-modify-write: it
         /// clears bit 0 in the current word, ORs in only the lowest bit of value, and stores the
         /// 16-bit result through an Int16 pointer. In the default unchecked context that cast keeps
@@ -108,8 +136,8 @@
         }
 
         /// <summary>
-        /// Bit 6 is the highest flag here. Bits 7 to 15 have no property and are reachable only
-        /// through RawData, but every flag setter leaves them as they are.
+        /// Bit 6 is the highest flag here. Bits 7 to 15 have no flag property: UnassignedData reads
+        /// them, only RawData changes them, and every flag setter leaves them as they are.
         /// </summary>
         unsafe public UInt16 HighCellTemperatureAlarmReporting
         {
@@ -178,6 +206,26 @@
         }
 
         /// <summary>
+        /// Bits 0 to 6, the same mask as in vHelper_AlarmReportingOnCell.
+        /// </summary>
+        public const UInt16 FlagMask = 0x007F;
+
+        /// <summary>
+        /// All seven flags at once. Assigning the FlagData of a vHelper_AlarmReportingOnCell
+        /// carries every flag over and leaves bits 7 to 15 of this word alone.
+        /// </summary>
+        unsafe public UInt16 FlagData
+        {
+            get { return (UInt16)(*(UInt16*)pCellcontact & FlagMask); }
+            set { *(UInt16*)pCellcontact = (UInt16)((*(UInt16*)pCellcontact & (~FlagMask)) | (value & FlagMask)); }
+        }
+
+        unsafe public UInt16 UnassignedData
+        {
+            get { return (UInt16)(*(UInt16*)pCellcontact & (~FlagMask)); }
+        }
+
+        /// <summary>
         /// Bit 0. The setter keeps bits 1 to 15 and stores only value &amp; 1, so setting 0xFFFF
         /// has the same effect as setting 1.
         /// </summary>
@@ -275,6 +323,22 @@
         {
             get { return *(UInt16*)pCfg; }
             set { *(UInt16*)pCfg = value; }
+        }
+
+        /// <summary>
+        /// Bits 0 to 3, both select controls and both enables.
+        /// </summary>
+        public const UInt16 FlagMask = 0x000F;
+
+        unsafe public UInt16 FlagData
+        {
+            get { return (UInt16)(*(UInt16*)pCfg & FlagMask); }
+            set { *(UInt16*)pCfg = (UInt16)((*(UInt16*)pCfg & (~FlagMask)) | (value & FlagMask)); }
+        }
+
+        unsafe public UInt16 UnassignedData
+        {
+            get { return (UInt16)(*(UInt16*)pCfg & (~FlagMask)); }
         }
 
         /// <summary>
@@ -364,6 +428,26 @@
         }
 
         /// <summary>
+        /// Bits 0 to 9. The ten flags leave no gap, although they are declared out of order.
+        /// </summary>
+        public const UInt16 FlagMask = 0x03FF;
+
+        /// <summary>
+        /// All ten flags at once, placed by bit and not by declaration order, so 0x0100 stands for
+        /// HighIntercellResistanceIndividual.
+        /// </summary>
+        unsafe public UInt16 FlagData
+        {
+            get { return (UInt16)(*(UInt16*)pData & FlagMask); }
+            set { *(UInt16*)pData = (UInt16)((*(UInt16*)pData & (~FlagMask)) | (value & FlagMask)); }
+        }
+
+        unsafe public UInt16 UnassignedData
+        {
+            get { return (UInt16)(*(UInt16*)pData & (~FlagMask)); }
+        }
+
+        /// <summary>
         /// Bit 8. The getter shifts right by 8, so 0x0100 reads as 1. Setting 1 on a zero word
         /// gives (1 &amp; 1) &lt;&lt; 8 = 0x0100, or 256.
         /// </summary>
@@ -430,7 +514,7 @@
 
         /// <summary>
         /// Bit 9, the highest flag. A word of 0x0200 reads 1 here and 0 from every other flag, and
-        /// setting all ten flags gives 0x03FF. Bits 10 to 15 are left to RawData.
+        /// setting all ten flags gives 0x03FF. Bits 10 to 15 change only through RawData.
         /// </summary>
         unsafe public UInt16 HighAmbientTemperatureIndividual
         {
@@ -485,12 +569,28 @@
 
         /// <summary>
         /// Setting 0x0003 turns on StringCurrentMonitoring and FloatCurrentMonitoring only. A value
-        /// such as 0x0040 sets a bit that no property here reads.
+        /// such as 0x0040 sets a bit that no flag here reads and that shows up in UnassignedData.
         /// </summary>
         unsafe public UInt16 RawData
         {
             get { return *(UInt16*)pData; }
             set { *(UInt16*)pData = value; }
+        }
+
+        /// <summary>
+        /// Bits 0 to 5, the six monitoring switches.
+        /// </summary>
+        public const UInt16 FlagMask = 0x003F;
+
+        unsafe public UInt16 FlagData
+        {
+            get { return (UInt16)(*(UInt16*)pData & FlagMask); }
+            set { *(UInt16*)pData = (UInt16)((*(UInt16*)pData & (~FlagMask)) | (value & FlagMask)); }
+        }
+
+        unsafe public UInt16 UnassignedData
+        {
+            get { return (UInt16)(*(UInt16*)pData & (~FlagMask)); }
         }
 
         unsafe public UInt16 StringCurrentMonitoring
@@ -583,6 +683,26 @@
             set { *(UInt16*)pData = value; }
         }
 
+        /// <summary>
+        /// Bits 0 to 4. The three discharge classes below use the same mask.
+        /// </summary>
+        public const UInt16 FlagMask = 0x001F;
+
+        /// <summary>
+        /// All five flags at once. Copying FlagData between two discharge classes moves the flags
+        /// and leaves bits 5 to 15 of the target as they are.
+        /// </summary>
+        unsafe public UInt16 FlagData
+        {
+            get { return (UInt16)(*(UInt16*)pData & FlagMask); }
+            set { *(UInt16*)pData = (UInt16)((*(UInt16*)pData & (~FlagMask)) | (value & FlagMask)); }
+        }
+
+        unsafe public UInt16 UnassignedData
+        {
+            get { return (UInt16)(*(UInt16*)pData & (~FlagMask)); }
+        }
+
         unsafe public UInt16 DischargeDetected
         {
             get { return (UInt16)((*(UInt16*)pData & 0x0001)); }
@@ -666,6 +786,19 @@
             set { *(UInt16*)pData = value; }
         }
 
+        public const UInt16 FlagMask = 0x001F;
+
+        unsafe public UInt16 FlagData
+        {
+            get { return (UInt16)(*(UInt16*)pData & FlagMask); }
+            set { *(UInt16*)pData = (UInt16)((*(UInt16*)pData & (~FlagMask)) | (value & FlagMask)); }
+        }
+
+        unsafe public UInt16 UnassignedData
+        {
+            get { return (UInt16)(*(UInt16*)pData & (~FlagMask)); }
+        }
+
         /// <summary>
         /// Bit 0. Setting 3 stores 1, because only value &amp; 1 is used.
         /// </summary>
@@ -745,6 +878,19 @@
             set { *(UInt16*)pData = value; }
         }
 
+        public const UInt16 FlagMask = 0x001F;
+
+        unsafe public UInt16 FlagData
+        {
+            get { return (UInt16)(*(UInt16*)pData & FlagMask); }
+            set { *(UInt16*)pData = (UInt16)((*(UInt16*)pData & (~FlagMask)) | (value & FlagMask)); }
+        }
+
+        unsafe public UInt16 UnassignedData
+        {
+            get { return (UInt16)(*(UInt16*)pData & (~FlagMask)); }
+        }
+
         unsafe public UInt16 DischargeDetected
         {
             get { return (UInt16)((*(UInt16*)pData & 0x0001)); }
@@ -822,6 +968,19 @@
             set { *(UInt16*)pData = value; }
         }
 
+        public const UInt16 FlagMask = 0x001F;
+
+        unsafe public UInt16 FlagData
+        {
+            get { return (UInt16)(*(UInt16*)pData & FlagMask); }
+            set { *(UInt16*)pData = (UInt16)((*(UInt16*)pData & (~FlagMask)) | (value & FlagMask)); }
+        }
+
+        unsafe public UInt16 UnassignedData
+        {
+            get { return (UInt16)(*(UInt16*)pData & (~FlagMask)); }
+        }
+
         unsafe public UInt16 DischargeDetected
         {
             get { return (UInt16)((*(UInt16*)pData & 0x0001)); }
